The test that drops a text file for the importer and expects it in the active session depends on things it does not control. The watched folder has one fixed name under the temp path, so files left by an interrupted run, or written by a parallel one, can be taken in as well. The file is also written while it is being watched, and a missed import ends in an unhelpful exception. Make the test see only its own, finished file, and have it say plainly when nothing arrives. Runs must not pile up in the temp folder for good.

The test writes one.txt straight into TextImporter.Folder, polls the manager's active session, and then expects a single item whose bytes read as ABC. That is the right thing to check, but the surroundings are loose: the outcome depends on what the folder held beforehand, on when the importer looks at the file, and on how a timeout happens to surface.

The folder is the main cause. It is ModulesTestsImport under the temp path, the same for every run on the machine, and CreateDirectory returns it as it stands if it already exists. Nothing in that initialiser clears it. A run that is killed between writing the file and having it taken in leaves the file for the next run, and two runs at the same time watch the same place and can take each other's files.

Suppose a file two.txt with the text XYZ is lying there. Under the present lines the session may take it in first. The loop stops as soon as Count is not 0, whatever the item is, so the comparison gets XYZ where it expects ABC. If both files are in by then, Single throws because there are two items. Either way the importer has done its job properly and the test still fails.

The second cause is the write itself. File.WriteAllText creates the file under its final name in the watched folder and then fills it. The importer reads the whole file, and a read that lands while the writer still has it open probably fails on the sharing mode. What the base class does after such a failure still has to be checked, but the test should not depend on the answer.

The third is the end of the loop. After 50 rounds of 100 ms it simply falls through. If ActiveSession is still null, the next line dies with an ArgumentNullException; if the session is empty, Single complains about an empty sequence. Neither tells the reader that the import never arrived.

For the folder I give each run its own subfolder, named with a new Guid, below the existing ModulesTestsImport. Emptying the fixed folder at start would be shorter, and it would deal with leftovers, but it would make parallel runs worse, since one run could then delete the file another is waiting for. Folder keeps its name, its type and its visibility, so anything that goes through it follows along. With the XYZ example, two.txt lies in the old shared folder, outside the watched one, and the session only ever gets ABC.

For the write I stage the file in a sibling folder and then move it in. Both lie under the same run folder, so the move is a rename, and the importer meets the file only once it is complete and closed. I considered writing one.tmp in the watched folder and renaming it there, but a file system watcher reports that as a rename and not as a creation, and an importer that listens only for creations would miss it. A file moved in from outside is reported as created. The staging folder sits beside the watched folder and not below it, in case the watcher includes subfolders. Whether the base class polls or listens for creations is worth confirming, because those are the two ways this relies on.

The waiting moves into a small helper that takes a condition and a message. It checks the condition first, so a session that already holds the item costs no sleep, and it fails through Assert.True with the message once the limit has passed. I raise the limit from about 5 seconds to 15. A passing test does not get slower from that, and a loaded build machine gets more room. A Stopwatch measures the time instead of a count of rounds, since a sleep of 100 ms can take noticeably longer when the machine is busy.

Take the case where nothing is imported and ActiveSession stays null. Today the test ends in an ArgumentNullException after some 5 seconds. With the helper it ends after about 15 seconds in a failed assertion which says that the active session took in no item from the watched folder. The null check in the condition comes before the read of Count, so the condition itself is safe while no session exists.

I also want the starting point pinned down. The wait ends on any item, so an item that is already in the session would end it before the dropped file has been looked at. An assertion before the drop that the session is either missing or empty makes that case fail where it starts. It asks for nothing new in substance: the test already demands exactly one item in total, so an earlier item could never have led to a proper pass.

Folders with fresh names bring a cost of their own, because every run would leave one behind. Deleting it at the end is awkward: the session may still be watching when the tests finish, and a killed run never gets that far. So I clear up at the start, removing run folders created more than a day ago. A run that is going on now is far younger than that and stays untouched. If a folder cannot be deleted, because it is held open or another run is deleting it at the same moment, an IOException or UnauthorizedAccessException is swallowed and a later run tries again. Tidying up must not be a reason for the test to fail.

The order of the static fields matters here. C# runs static field initialisers in the order they are written, so the shared root has to come first, then the run folder, and then the watched and staging folders that are made inside it. In any other order an initialiser would meet a null DirectoryInfo. I say so in a comment, because a later tidy-up could easily shuffle them. The header comment and the remark about an already existing folder have to change too, since both describe the shared folder.

What the test pins down stays as strict as before: exactly one item, and its raw bytes read back as ABC. I leave out a check that the file turns up in the processed folder afterwards. That belongs to the base class, and when it moves the file relative to the item appearing is something I would have to establish first; guessing at it would bring back the kind of timing dependence I am removing.

@@ -1,5 +1,5 @@
 /*
- * Tests importing into the session's data provider. TextImporter watches a temporary folder and
+ * Tests importing into the session's data provider. TextImporter watches this run's own folder and
  * hands each .txt file in as raw data, and the ModuleDataProviderManager's active session should
  * then hold it. A second test writes objects with a plain BinaryFormatter and reads them back with
  * the mobile-to-mobile importer's formatter. Single decoded objects with raw data and lists of
@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -43,10 +44,12 @@
         {
             // Single requires the session to hold exactly one such manager.
             var manager = _Fixture.Session.Extensions.OfType<ModuleDataProviderManager>().Single();
-            File.WriteAllText(Path.Combine(TextImporter.Folder.FullName, "one.txt"), "ABC");
-            // Polls up to 50 times at 100 ms, about 5 seconds, until the active session exists and
-            // holds an item.
-            for (var i = 0; i < 50 && (manager.ActiveSession == null || manager.ActiveSession.Count == 0); i++) Thread.Sleep(100);
+            // An item already there would end the wait below before the dropped file is looked at.
+            Assert.True(manager.ActiveSession == null || manager.ActiveSession.Count == 0,
+                "The active session holds an item before any file was dropped.");
+            TextImporter.Drop("one.txt", "ABC");
+            WaitUntil(() => manager.ActiveSession != null && manager.ActiveSession.Count > 0,
+                "The active session took in no item from the watched folder.");
             // Single requires exactly one imported item, whose raw bytes read back as ABC.
             Assert.Equal("ABC", System.Text.Encoding.ASCII.GetString(((IImportedDataItem)manager.ActiveSession.Single()).RawValue));
         }
@@ -75,6 +78,21 @@
         }
 
         /// <summary>
+        /// Polls every 100 ms until the condition holds, and fails with the given message once the
+        /// limit has passed.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string failure)
+        {
+            var limit = TimeSpan.FromSeconds(15);
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < limit, failure);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Writes with a plain BinaryFormatter and reads back with the given formatter.
         /// </summary>
         private static object RoundTrip(IFormatter formatter, object value)
@@ -93,10 +111,19 @@
     public sealed class TextImporter : FileBasedModuleDataImporter
     {
         /// <summary>
-        /// Created once, when the class is first used; CreateDirectory returns the folder if it
-        /// already exists.
-        /// </summary>
-        public static readonly DirectoryInfo Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ModulesTestsImport"));
+        /// Shared by all runs on the machine, with one subfolder for each. The fields below are
+        /// built from one another, so their order matters.
+        /// </summary>
+        private static readonly DirectoryInfo _Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ModulesTestsImport"));
+        private static readonly DirectoryInfo _Run = CreateRunFolder();
+        /// <summary>
+        /// The watched folder. It is new for each run, so it never holds files of another run.
+        /// </summary>
+        public static readonly DirectoryInfo Folder = _Run.CreateSubdirectory("in");
+        /// <summary>
+        /// Files are written here first; it lies beside the watched folder, not inside it.
+        /// </summary>
+        private static readonly DirectoryInfo _Staging = _Run.CreateSubdirectory("staging");
         public override ImportedDataRetention DataRetentionPolicy => ImportedDataRetention.Always;
         public override IDecodedObjectProvider DecodedObjectProvider => new NoDecoding();
         public override IReadOnlyDictionary<Type, object> ImportTypeIcons => new Dictionary<Type, object>();
@@ -113,6 +140,47 @@
         protected override DirectoryInfo ProcessedDirectory => ExportDirectory;
 
         /// <summary>
+        /// Puts a finished file into the watched folder, so the importer never meets one that is
+        /// still being written.
+        /// </summary>
+        public static void Drop(string name, string text)
+        {
+            var staged = Path.Combine(_Staging.FullName, name);
+            File.WriteAllText(staged, text);
+            // Both folders lie in the same run folder, so the move is a plain rename.
+            File.Move(staged, Path.Combine(Folder.FullName, name));
+        }
+
+        private static DirectoryInfo CreateRunFolder()
+        {
+            RemoveOldRuns();
+            return _Root.CreateSubdirectory(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes the folders of runs started more than a day ago; younger ones may be in use.
+        /// </summary>
+        private static void RemoveOldRuns()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var run in _Root.GetDirectories().Where(d => d.CreationTimeUtc < limit))
+            {
+                try
+                {
+                    run.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // Held open, or already deleted by another run; a later run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left for a later run.
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as raw data paired with a Line marker, and reports success for
         /// every file.
         /// </summary>
